When restoring defaults, a single unanswered version poll is enough to give an M8T receiver the M8N profile, which is then saved. The poll comes right after a reset, so a missed reply should not decide this. Give the receiver up to three chances to identify itself before falling back.

ConfigureDefaults sends one PollRecieverVersionCommand, waits on its handle, and reads ReceiverType only if CompletedSuccessfully is true. Otherwise the type becomes UbloxReceiverType.Unknown, and, as the header comment says, a failed poll falls back to the M8N profile. Each profile ends with a save, so one lost answer leaves an M8T receiver with the wrong settings stored. On the restore path the poll follows the reset-to-defaults command, which is probably when the receiver is least likely to answer promptly.

I want to repeat the poll rather than change the fallback. Refusing to configure after a failure would leave a freshly reset receiver without any profile, which is worse than a reasonable guess. Polling before the reset and remembering the type would also work, but it would help only that path and not other callers of ConfigureDefaults. Repeating inside the method covers everyone and keeps its signature. Each attempt builds a new command, because I have not checked whether a command object can safely be sent twice after a failure.

Take an M8T whose first poll fails and whose second succeeds. Today type is Unknown and the M8N profile is applied; with the loop, the second attempt sets type to M8T and the loop ends there. If all three polls fail, type stays Unknown and the M8N fallback applies as before. A poll that succeeds but reports Unknown is an answer, not a missed reply, so it is not repeated. A receiver that answers at once still gets exactly one poll.

The cost is that the calling thread can now block for up to three polls instead of one when nothing answers. Each wait still relies on the handle being signalled on failure too, which the existing check of CompletedSuccessfully after WaitOne implies. The header comment describes a single poll, so it has to change as well. A test with a fake receiver should pin down the number of polls sent for success first time, success on the third attempt, three failures, and a successful Unknown, along with the profile chosen in each case.

@@ -1,8 +1,9 @@
 /*
  * Provides a receiver-reset page with one button parameter offering a restore-defaults action and
  * a cancel action. Restoring sends the reset-to-defaults command and then calls ConfigureDefaults.
- * ConfigureDefaults polls the receiver version, blocks until the poll completes, and applies the
- * M8N or M8T profile. An unknown type or a failed poll falls back to the M8N profile. Each profile
+ * ConfigureDefaults polls the receiver version, blocking until a poll succeeds or three have
+ * failed, and applies the M8N or M8T profile. An unknown type, or no successful poll, falls back
+ * to the M8N profile. Each profile
  * sets NMEA rates, navigation engine settings and the port, then sends the GNSS system blocks, and
  * saves last. Save and Refresh do nothing for this page.
  */
@@ -56,13 +57,23 @@
 
         public static void ConfigureDefaults(UbloxReceiver receiver)
         {
-            var pollRecieverVersionCommand = new PollRecieverVersionCommand();
-            var result = receiver.SendCommand(pollRecieverVersionCommand);
-            // Blocks the calling thread until the version poll finishes. ReceiverType is used only
-            // when the command completed successfully.
-            result.CommandWaitHandle.WaitOne();
+            const int maxPollAttempts = 3;
+            var type = UbloxReceiverType.Unknown;
 
-            var type = result.CompletedSuccessfully ? pollRecieverVersionCommand.ReceiverType : UbloxReceiverType.Unknown;
+            // A poll sent right after a reset may go unanswered, so a failed one is repeated.
+            for (var attempt = 0; attempt < maxPollAttempts; attempt++)
+            {
+                var pollRecieverVersionCommand = new PollRecieverVersionCommand();
+                var result = receiver.SendCommand(pollRecieverVersionCommand);
+                // Blocks the calling thread until this version poll finishes.
+                result.CommandWaitHandle.WaitOne();
+
+                if (result.CompletedSuccessfully)
+                {
+                    type = pollRecieverVersionCommand.ReceiverType;
+                    break;
+                }
+            }
 
             switch (type)
             {
